A visibility-controlled list checks its items' hide rules only at the moment it is shown. If the game then enters construction, the overmap opens, the player reaches the required level or NUX moves on, the items keep their old visibility until something sets the list's state again. While a list is shown, its items should follow those conditions as they change. Following them must not fire the activate or deactivate events, must not touch a hidden list, and must leave an item alone while its rules still give the same answer. Showing or hiding a list should otherwise work as it does today.

The rules that decide whether an item is visible sit inside SetState, in the branch that runs when the list is being shown. That branch reads the overmap, the game state, the admin flag, the player level and the NUX state, folds them into finalState and passes that to SetActive. Nothing is kept afterwards. The answer is right for the instant of the call and starts ageing immediately.

That matters because most of these inputs can change while a list is open. Take an item with only hideInBuildMode set, in a list shown while gameState is something other than construction. finalState stays true and the object goes active. When gameState later becomes construction, nothing in the component looks again, so a control marked as hidden in build mode remains on screen. The reverse is just as awkward: a list shown during construction keeps the item off after construction ends.

The level rule has the same gap. With hideUntilForceFactorLevel at 3 and PlayerLevel at 2, the present comparison is 2 > 2, which is false, so the item is hidden. When the player reaches level 3 the comparison would be 3 > 2 and the item would appear, but only if someone calls SetState(true) again. A player who levels up with the list open does not see the new entry.

One way out is to have whoever changes these conditions call SetState(true) again. I don't like it, for two reasons. It spreads knowledge of this list across the overmap, progression, NUX and login code. And SetState fires an event on every call, even with an unchanged state, and the end of Start shows those events being wired to the construction controller's build controls. Refreshing an item would then replay a list-level action that nobody asked for.

Subscribing to change notifications would be neater in principle, but the rules read plain properties such as IsOverMapVisible and PlayerLevel, and I would need a dependable signal for each of them. Whether every manager offers one would have to be checked, and a single missing signal would leave one rule stale. Re-reading the same properties the rules already use covers all of them alike, so I go with a check per frame while the list is shown.

To check from two places, the rules need to live in one. I move them onto Item as IsHiddenByRules, a single expression in which any matching rule is enough. That is faithful to the current logic: finalState starts true, and the only branch that assigns true is the one for showOnlyInPersonalDaldatec in a personal daldatec, where it is already true. Every other branch lowers it, so the order of the checks and the else-if chain never affect the result.

The level rule turns round with the move, because the method answers "hidden" rather than "shown". PlayerLevel > level - 1 becomes PlayerLevel <= level - 1. For a setting of 3, level 2 gives 2 <= 2 and the item is hidden, and level 3 gives 3 <= 2 and it is not. The zero setting still switches the rule off.

There is one small side effect of writing it as a single expression: evaluation stops at the first match. Today an item that is already ruled out still goes on to read NUXManager.instance if hideDuringNux is set. With the new form that read is skipped. The answer is the same, and since the flag comes first in every term, an item without a given flag never touches the manager behind it, which also keeps the repeated check cheap.

The per-frame pass goes in LateUpdate rather than Update, so that a condition changed by another script's Update is picked up within the same frame. It returns at once when _state is false. A hidden list therefore stays exactly as SetState left it, including items with disallowHide, which keep whatever visibility they had. If such an item's rules change while the list is hidden, it catches up the next time the list is shown.

While the list is shown, I don't want to call SetActive on every item every frame. Another script may turn an item on or off for its own reasons, and today that choice survives until the next SetState. So each item remembers the last answer its rules gave, and LateUpdate acts only when the answer flips. In the build-mode example, the remembered value is false after showing, the new answer is true once construction begins, and the object goes inactive once. On the following frames both are true and nothing is written.

SetState(true) still writes every item unconditionally, and it stores the answer it used, so the next LateUpdate compares against something current. UE_Toggle flips _state as its first step, and the list is then applied through SetState, so that route also refreshes the remembered values. The field is marked NonSerialized because it is runtime bookkeeping; it must not show up in the inspector or end up in scenes and prefabs.

The remembered value is stored before SetActive is called in the new pass. If an item's object has been destroyed, a flip then raises the error once instead of on every later frame. A missing NUXManager instance is different: an item with a NUX flag would fail each frame while shown, whereas it fails once per SetState(true) now. The manager probably outlives these menus, since showing such an item already depends on it, but its lifetime is worth checking.

For existing users little should shift. QuickMenuHelper holds a reference to one of these lists, and a UI test adds the component to a bare object; both names and the SetState signature stay as they are. A component added that way has _state false until something sets it, so the new pass returns before it looks at any item. The comments at the top, on Item and around the events also need to say that items are followed while the list is shown, otherwise they describe only half the behaviour.

A test should show a list with a hideInBuildMode item, move the game into construction, let a frame pass and expect the item inactive, then leave construction and expect it active again, with the activate event having fired only for the original show. A second case should hide the list, change the same condition and expect no object to change, with a disallowHide item among them. A third should deactivate an item from outside while its rules are steady and expect it to stay off until SetState(true). The level boundary at 2 and 3 deserves its own case, since that comparison is the one written the other way round.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a list of GameObjects as one group. SetState(true) turns each item on unless one
  * of its flags matches the current game state. SetState(false) turns items off except those marked
- * disallowHide. Either way, the matching activate or deactivate event fires. The UE_ methods are
- * entry points for UnityEvent wiring, and Start hooks the events to the construction controller's
- * build-control visibility.
+ * disallowHide. Either way, the matching activate or deactivate event fires. While the list is
+ * shown, LateUpdate keeps the items in step with the game state without firing either event. The
+ * UE_ methods are entry points for UnityEvent wiring, and Start hooks the events to the
+ * construction controller's build-control visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal sealed class VisibilityControlledList : MonoBehaviour
    {
       /// <summary>
-      /// When the list is shown, each flag can only keep its item hidden. disallowHide matters only
-      /// when the list hides.
+      /// While the list is shown, each flag can only keep its item hidden, and the item follows its
+      /// flags as the game state changes. disallowHide matters only when the list hides.
       /// </summary>
       [Serializable]
       private class Item
@@ -34,6 +35,34 @@
          internal int hideUntilForceFactorLevel;
          [SerializeField]
          internal bool hideDuringNux, hideBeforeNUXPlay;
+
+         /// <summary>
+         /// The answer of IsHiddenByRules that was last applied to the item.
+         /// </summary>
+         [NonSerialized]
+         internal bool lastHidden;
+
+         /// <summary>
+         /// Whether the current game state hides the item in a shown list. One matching rule is
+         /// enough, so the order of the rules does not affect the result.
+         /// </summary>
+         internal bool IsHiddenByRules()
+         {
+            // Example: hideUntilForceFactorLevel 3 hides the item up to PlayerLevel 2, so it can
+            // appear from level 3 on.
+            // hideBeforeNUXPlay applies only while NUX is active with a target step before play.
+            // Outside NUX, or from play onward, that rule does nothing.
+            return forceHide
+               || ( showOnlyInPersonalDaldatec && ! NetworkManager.isPersonalDaldatec )
+               || ( hideInPersonalDaldatec && NetworkManager.isPersonalDaldatec )
+               || ( hideInOvermap && OvermapManager.IsOverMapVisible )
+               || ( hideInBuildMode && GameStateManager.gameState == GameState.construction )
+               || ( hideInConstructionPlay && GameStateManager.IsBuildOutpost )
+               || ( hideIfNotAdmin && ! LoginManager.isAdmin )
+               || ( hideUntilForceFactorLevel != 0 && ProgressionDataManager.PlayerLevel <= hideUntilForceFactorLevel - 1 )
+               || ( hideDuringNux && NUXManager.instance.isActive )
+               || ( hideBeforeNUXPlay && NUXManager.instance.isActive && NUXManager.instance.target < NUXStep.play );
+         }
       }
       [SerializeField]
       private bool _state;
@@ -59,6 +88,33 @@
          _onDeactivate.AddListener( SingleMonoBehaviour< MobileConstructionController >.instance.SetBuildControlsVisible );
       }
 
+      /// <summary>
+      /// Follows the rules while the list is shown. Runs late so that changes made in Update count
+      /// in the same frame. A hidden list stays as SetState left it.
+      /// </summary>
+      private void LateUpdate()
+      {
+         if ( ! _state )
+         {
+            return;
+         }
+
+         foreach ( Item item in _items )
+         {
+            bool hidden = item.IsHiddenByRules();
+
+            // Only a changed answer touches the object, so visibility that other code gave the item
+            // stays until its rules change or the list is set again.
+            if ( hidden == item.lastHidden )
+            {
+               continue;
+            }
+
+            item.lastHidden = hidden;
+            item.gameObject.SetActive( ! hidden );
+         }
+      }
+
       public void UE_Toggle()
       {
          _state = ! _state;
@@ -108,6 +164,10 @@
          item.disallowHide = true;
       }
       
+      /// <summary>
+      /// Shows or hides the whole list and fires the matching event. Showing applies the rules to
+      /// every item at once, and LateUpdate follows them from there.
+      /// </summary>
       internal void SetState(bool state)
       {
          _state = state;
@@ -116,73 +176,15 @@
          {
             if ( state )
             {
-               // finalState starts true and every later check can only lower it, so any matching
-               // rule hides the item.
-               bool finalState = state;
-               
-               // show only in personal daldatec
-               if ( item.showOnlyInPersonalDaldatec && NetworkManager.isPersonalDaldatec )
-               {
-                  finalState = true;
-               }
-               else if ( item.showOnlyInPersonalDaldatec )
-               {
-                  finalState = false;
-               }
-
-               // Every branch of this chain sets false, so matching any one of its conditions
-               // hides the item.
-               if ( item.hideInOvermap && OvermapManager.IsOverMapVisible ) // this goes first because enable in personal daldatec might not need to be what is set here
-               {
-                  finalState = false;
-               }
-               else if ( item.hideInPersonalDaldatec && NetworkManager.isPersonalDaldatec )
-               {
-                  finalState = false;
-               }
-               else if ( item.hideInBuildMode && GameStateManager.gameState == GameState.construction )
-               {
-                  finalState = false;
-               }
-               else if ( GameStateManager.IsBuildOutpost && item.hideInConstructionPlay )
-               {
-                  finalState = false;
-               }
-
-               if ( item.hideIfNotAdmin && ! LoginManager.isAdmin )
-               {
-                  finalState = false;
-               }
-
-               if ( item.hideUntilForceFactorLevel != 0 )
-               {
-                  // Example: hideUntilForceFactorLevel 3 needs PlayerLevel above 2, so the item
-                  // appears from level 3 on, unless an earlier rule already hid it.
-                  finalState = finalState && ProgressionDataManager.PlayerLevel > item.hideUntilForceFactorLevel - 1;
-               }
-               
-               if ( item.forceHide )
-               {
-                  finalState = false;
-               }
-
-               if ( item.hideDuringNux && NUXManager.instance.isActive )
-               {
-                  finalState = false;
-               }
-               
-               // Applies only while NUX is active with a target step before play. Outside NUX, or
-               // from play onward, this rule does nothing.
-               if ( item.hideBeforeNUXPlay && NUXManager.instance.isActive && NUXManager.instance.target < NUXStep.play )
-               {
-                  finalState = false;
-               }
-
-               item.gameObject.SetActive( finalState );
+               // Applied even when the answer is the same as before, so showing the list also
+               // resets visibility that other code gave the item.
+               item.lastHidden = item.IsHiddenByRules();
+               item.gameObject.SetActive( ! item.lastHidden );
             }
             else
             {
                // Items marked disallowHide keep whatever visibility they had when the list hides.
+               // Their rules are not followed again until the list is shown.
                if ( ! item.disallowHide )
                {
                   item.gameObject.SetActive( false );
@@ -190,7 +192,8 @@
             }
          }
 
-         // These events fire on every SetState, including repeated calls with the same state.
+         // These events fire on every SetState, including repeated calls with the same state. They
+         // are about the list as a whole, so LateUpdate does not fire them for single items.
          if ( _state )
          {
             _onActivate.Invoke();
